Opening the pause screen freezes the game but not its sound. The background music keeps playing behind the pause menu. So do the low-health heartbeat and any clock tick or hit sound already under way. On resume nothing marks the break. Pausing should silence the level's own sounds, and resuming should pick them up where they stopped. The button-click feedback and the level-end sounds must keep working as they do now. Some scenes may want the music to carry on under the pause menu, so the behaviour should be switchable from the Inspector, on by default.

Right now `Paused` shows `pauseScreen`, plays `buttonClickedSound`, sets `Time.timeScale` to 0, hides the gameplay UI and sets `isPaused`. The comment beside the time-scale line says this halts physics and animation, and that is all it does. Time scale has no effect on an `AudioSource` that is already playing. So `gameplaySound` keeps running and so does `heartBeatSound`, which `UpdateHealthBar` starts whenever health is between 0 and 30. A `clockTickingSound` or `hitSound` clip that started just before the pause plays to its end. `OnResumePressed` restores the time scale and the UI and plays the click, but does nothing about the level's other sounds.

One fix the code could suggest is `AudioListener.pause`. I don't want it here. It is global and static, so it would also silence `buttonClickedSound`, which `Paused` and `OnResumePressed` both play as click feedback. The only way around that is `ignoreListenerPause` on that one source. It would also stay set across scene loads. `OnMenuPressed` and `OnRestartPressed` load other scenes straight from the pause screen, so each of those paths would need to clear it. Stopping the sources outright is also wrong, because the music would restart from the beginning on resume.

So I pause a fixed set of the HUD's own sources with `AudioSource.Pause` and bring them back with `UnPause`. The set is `gameplaySound`, `heartBeatSound`, `clockTickingSound`, `hitSound` and `rewardSound`. `buttonClickedSound` is left out so the click that `Paused` has just started is still heard. `completeSound` and `failedSound` are left out because they belong to the level-end screens, not the running level.

Only sources that are actually playing at that moment get paused, and each one goes into a private list. `ResumeLevelAudio` unpauses exactly what is in that list and then clears it. This keeps resume from touching anything that was silent before, such as a heartbeat that was not running because health was above 30. Calling `Paused` twice in a row is also safe. On the second call the recorded sources are already paused and report not playing, so nothing new is added and nothing already recorded is lost.

The Inspector option is a public bool, `pauseAudioOnPause`, with a field initializer of true. The HUD is also built in code through `AddComponent`, and for that path the initializer gives the new default. `Paused` checks the flag before pausing audio. `OnResumePressed` calls the resume helper every time. If the flag was off, the list is empty and resume does nothing. If someone switches the flag off while paused, the sounds that were paused still come back.

Here are two examples. Take a pause at 25 health with music playing. Today the music and heartbeat both keep going behind the pause screen. With the change both are paused and recorded, and on resume both continue from the same sample. Now take a pause at 80 health during a quiet moment. Only `gameplaySound` is recorded, and resume does not start the heartbeat. `UpdateHealthBar` still decides about the heartbeat on the next hit, as it does now.

Some things stay as they are. The `Timer` coroutine already waits a frame at a time while `isPaused` is true. After resume it goes back to calling `clockTickingSound.Play()` on each tick in the last nine seconds. Restart and menu from the pause screen load a new scene, so those sources and the list go away with it. `Start` still resets the time scale to 1. I also fix the comment on the time-scale line, which would otherwise suggest that the time scale alone is what quiets the level.

A play-mode test should cover several cases. Pause while `gameplaySound` and `heartBeatSound` are playing, and check that both report not playing and `buttonClickedSound` does. After `OnResumePressed`, both should be playing again and the list should be empty. With health above 30, resume must not start `heartBeatSound`. With `pauseAudioOnPause` false, the music must keep playing through a pause.

@@ -60,6 +60,11 @@
     public bool carIsLifted;
 
     bool isPaused;
+    // When set, Paused also pauses the level's own sounds and OnResumePressed picks them up
+    // where they stopped.
+    public bool pauseAudioOnPause = true;
+    // The sources that were playing when the game was paused, so only those are resumed.
+    List<AudioSource> audioPausedByMenu = new List<AudioSource>();
     public bool isLevelEnd;
     // Start is called before the first frame update
     void Start()
@@ -270,11 +275,16 @@
     {
         pauseScreen.SetActive(true);
         buttonClickedSound.Play();
-        // A time scale of 0 halts scaled time, which stops physics and animation. OnResumePressed
-        // and OnMenuPressed set it back to 1.
+        // A time scale of 0 halts scaled time, which stops physics and animation but not audio;
+        // the level's sounds are paused separately below. OnResumePressed and OnMenuPressed set
+        // the time scale back to 1.
         Time.timeScale = 0;
         DisplayGameplayUI(false);
         isPaused = true;
+        if (pauseAudioOnPause)
+        {
+            PauseLevelAudio();
+        }
     }
 
     public void OnRestartPressed()
@@ -297,6 +307,33 @@
         pauseScreen.SetActive(false);
         DisplayGameplayUI(true);
         isPaused = false;
+        ResumeLevelAudio();
+    }
+
+    void PauseLevelAudio()
+    {
+        // The button click and the level-end sounds are left alone; Paused has just started the
+        // click and it must still be heard over the pause screen.
+        AudioSource[] levelSounds = { gameplaySound, heartBeatSound, clockTickingSound, hitSound, rewardSound };
+        foreach (AudioSource source in levelSounds)
+        {
+            if (source.isPlaying)
+            {
+                source.Pause();
+                audioPausedByMenu.Add(source);
+            }
+        }
+    }
+
+    void ResumeLevelAudio()
+    {
+        // Only what PauseLevelAudio paused is resumed, so a sound that was silent before the
+        // pause stays silent.
+        foreach (AudioSource source in audioPausedByMenu)
+        {
+            source.UnPause();
+        }
+        audioPausedByMenu.Clear();
     }
 
     public void OnNextPressed()
